A column can take part in more than one foreign key, for instance a customer id that has a key of its own and also belongs to a composite key. Today the column information for a table reports only the first of those keys and silently leaves out the rest, so the navigation UI and anything that documents a table cannot show the full picture. Each column should also offer the complete set of foreign keys it belongs to, in the table's order, each key once, and empty when there are none. The single foreign key reported today must stay exactly as it is.

`SetForeignKeyInfo` walks the table's foreign keys in order, and inside each one its references. As soon as a reference has a `Column` equal to the column name, it fills in `ReferencedTable`, `Info` and `Name` and returns. The comment there says so plainly: the first match wins and later matches are ignored. The result goes into `ForeignKeyInfo`, which holds a single value, so a second membership has nowhere to go even if the loop were to find it.

Take a table with three foreign keys: `fk_customer` on `customer_id`, `fk_order` on `customer_id` and `order_id`, and `fk_region` on `region_id`. For `customer_id`, the present code gives one info with `Name` equal to `fk_customer` and `Info` equal to `1/3`. Nothing says that the column is also part of `fk_order`. The `1/3` does not hint at it either, because the 3 is the number of keys on the table and not the number that use this column. A reader could easily take the first key for the only one.

The obvious shortcut is to make `ForeignKeyInfo` itself carry more, say by joining the key names into `Name`. I don't want that. Code that reads the value today expects one key and one referenced table, and a joined text would change what it receives. A separate read-only list beside the existing property leaves that contract alone and lets a consumer move over when it wants to. I call it `ForeignKeyInfos`, with the same internal setter as its neighbour.

The matching rule should live in one place. If I wrote a second loop for the list and left the first as it is, the two could drift apart, and the single value might one day disagree with the head of the list. So the loop moves into `FindForeignKeyInfos`, which yields one info per matching key, and `SetForeignKeyInfo` takes the first of that sequence. When the sequence is empty, `DefaultIfEmpty` hands back the info prepared at the top of the method, with `Info` and `Name` as empty strings and `ReferencedTable` unset, which is what a column with no match gets now.

Making the finder an iterator suits both uses. `First` stops pulling at the first match, so the single value still needs no look at later keys. The list needs them all and is materialised with `ToList` when the column is built, so it is a fixed snapshot like the other metadata and doesn't repeat the search on every read. The keys are searched twice per column as a result, but this is a short walk over metadata already in memory, and a shared local would gain little. A null set of foreign keys still fails in the same `ToList` call, since `First` starts the iterator straight away.

One detail needs care. The present loop returns on the first matching reference, so it never reaches the second one in a key that names the same column in two of its references. A loop that keeps going would yield such a key twice. After yielding I break out of the reference loop, which moves on to the next foreign key. The list therefore counts keys and not references, which is what the UI would want to show.

I keep the `Info` text of every entry as `1/` plus the table's key count. It is tempting to number the entries, so that `fk_order` reads `2/3`, but then the same property would mean one thing in the single value and another in the list. The order of the list already tells a consumer which key comes first. With the example above, `customer_id` now has two entries, `fk_customer` and `fk_order`, both with `1/3`, while `ForeignKeyInfo` is still `fk_customer` with `1/3`. For `region_id` the list has just `fk_region`.

A column in no key gets an empty list, never null. I also start the property off with an empty list, so a `ColumnInfoClass` created without setting it can be looped over safely. This differs from the single value, where no key shows as empty texts, but an empty collection is the natural way to say none and spares consumers from filtering out a blank entry.

Existing callers keep compiling, because nothing is renamed and the signature of `SetForeignKeyInfo` stays put. The comment on that method should point to the finder for the later matches, and the description at the top of the file should say that the full key membership is fixed when the column is built.

Tests should build a table with the three keys above and check both names and their order for `customer_id`, along with the unchanged single value. Two more cases matter: a column outside every key, which must give an empty list and the empty single info, and a key that references the same column twice, which must appear only once. A check that the first list entry equals the single value would guard the shared rule.

@@ -2,8 +2,9 @@
  * Builds a view of one database table for the navigation UI. The constructor takes the Table from
  * the node, or looks it up by name in the first TableIndex, and copies its metadata into a
  * TableInfoClass. It then creates one ColumnInfoClass per column, in column order, and exposes
- * them through a two-way enumerator. Numbering and key membership are fixed when each
- * ColumnInfoClass is built. Values, distinct values and null counts are queried from the live
+ * them through a two-way enumerator. Numbering and key membership, including every foreign key
+ * a column takes part in, are fixed when each ColumnInfoClass is built.
+ * Values, distinct values and null counts are queried from the live
  * database through GlobalSettings.AvFactory only when asked. A static counter shared by every
  * handler numbers columns across all tables.
  */
@@ -106,6 +107,9 @@
                                 NoOfNullValues = "N/A",
                                 PrimaryKeyInfo = SetPrimaryKeyInfo(currentTable, currentColumn.Name),
                                 ForeignKeyInfo = SetForeignKeyInfo(currentTable.ForeignKeys, currentColumn.Name),
+                                ForeignKeyInfos =
+                                    FindForeignKeyInfos(currentTable.ForeignKeys, currentColumn.Name)
+                                    .ToList(),
                                 ColumnNo = columnIndex
                             };
                             return column;
@@ -167,7 +171,7 @@
         /// Returns the first foreign key, in the given order, that has a reference on this column.
         /// Info is 1/ followed by the table's total foreign key count, so a match on a table with
         /// three keys gives 1/3. With no match, Info and Name stay empty and ReferencedTable stays
-        /// null.
+        /// null. FindForeignKeyInfos gives the later matches as well.
         /// </summary>
         private static ForeignKeyInfo SetForeignKeyInfo(IEnumerable<ForeignKey> foreignKeysFromTable, string columnName)
         {
@@ -175,25 +179,44 @@
             foreignKeyInfo.Info = string.Empty;
             foreignKeyInfo.Name = string.Empty;
 
+            // The first match wins; the empty info above stands in when there is no match.
+            return FindForeignKeyInfos(foreignKeysFromTable, columnName)
+                .DefaultIfEmpty(foreignKeyInfo)
+                .First();
+        }
+
+        /// <summary>
+        /// Yields one info for each foreign key that has a reference on this column, in the given
+        /// order, and nothing when no key uses the column. Info has the same text in every entry:
+        /// 1/ followed by the table's total foreign key count. This is an iterator, so a caller
+        /// that wants only the first match does not search the later keys.
+        /// </summary>
+        private static IEnumerable<ForeignKeyInfo> FindForeignKeyInfos(
+            IEnumerable<ForeignKey> foreignKeysFromTable,
+            string columnName)
+        {
             var foreignKeysCount = foreignKeysFromTable.ToList().Count;
 
             foreach (var foreignKey in foreignKeysFromTable.ToList())
             {
                 foreach (var reference in foreignKey.References)
                 {
-                    // The first foreign key with a reference whose own-table Column equals the
-                    // column name wins; later matches are ignored.
+                    // A foreign key matches when the own-table Column of a reference equals the
+                    // column name.
                     if (reference.Column == columnName)
                     {
+                        var foreignKeyInfo = default(ForeignKeyInfo);
                         foreignKeyInfo.ReferencedTable = foreignKey.ReferencedTable;
                         foreignKeyInfo.Info = $"1/{foreignKeysCount}";
                         foreignKeyInfo.Name = foreignKey.Name;
-                        return foreignKeyInfo;
+                        yield return foreignKeyInfo;
+
+                        // Go on to the next key, so that a key with several references on this
+                        // column is still listed only once.
+                        break;
                     }
                 }
             }
-
-            return foreignKeyInfo;
         }
 
         /// <summary>
@@ -234,7 +257,16 @@
 
             public string Description { get; internal set; }
 
+            /// <summary>
+            /// The first foreign key that uses this column; ForeignKeyInfos has all of them.
+            /// </summary>
             public ForeignKeyInfo ForeignKeyInfo { get; internal set; }
+
+            /// <summary>
+            /// Every foreign key that uses this column, each once and in the table's order; empty
+            /// when the column is in none.
+            /// </summary>
+            public IReadOnlyList<ForeignKeyInfo> ForeignKeyInfos { get; internal set; } = new List<ForeignKeyInfo>();
 
             public string FunctionalDescription { get; internal set; }
             /// <summary>
